The Lorin journal only ever records the step that matches the quest state at the moment the update is called. If the state moves forward by more than one step between updates, the skipped steps never reach the journal, so the player reads a story with gaps. Calling the update twice at the same state writes the same entry twice. The closing entry can also land right after an outdated step. The journal should always show every step up to the current state, in story order, each exactly once, and this must hold across save and load.

Today OnQuestZaltavoLordUpdated is a chain of seven separate if statements. Each one compares questWiseSage.QuestState with a number from 1 to 7 and appends the matching FirstTaskText entry, from FirstTaskText2 to FirstTaskText8. The method has no memory. It looks only at the current value, so whatever happened to the state between two calls is lost. It also reads the state through the static questWiseSage handle rather than through the instance it runs on. Its own doc comment says that a null handle makes it throw.

As far as I know of the program, the state is not always moved one step at a time with an update after each step. The Xiang dialogs set the state to 3 and then to 4, and the wise sage dialogs set it to 5. Only the Derian dialog at 6 and the Zaltavo leader dialog at 7 clearly follow the assignment with a call to OnQuestZaltavoLordUpdated. Where an assignment is not followed by an update, and that still has to be checked per dialog, the journal silently skips that step.

Here is a concrete case. Suppose the journal holds the opening entry and the entry for state 2. Later the state is 4 when the update finally runs. The present code appends FirstTaskText5 and nothing else, so FirstTaskText4, the part about recruiting Xiang Chuba, never appears. A second case: calling the update twice at state 6 appends FirstTaskText7 twice, because nothing records that it is already there.

The fix has to remember how far the journal has got, and that memory has to survive saving. I add a private saved field, _loggedEntries, under SaveableField key 2. It counts story entries already in the log, with the opening text counting as 1. After the entry for state n it therefore holds n + 1. The existing QuestState property keeps key 1 untouched, so the stored quest state is read exactly as before. The new key is distinct from it, and older saves simply come back with the field at its default of 0.

I considered deduplicating by searching the journal for an entry with the same text. That would tie correctness to the localized wording, would break if a translation changed between sessions, and would still not say which steps were skipped. An explicit counter is simpler and exact. I also considered keeping the if chain and only adding a "last logged state" check. But catching up several steps needs an ordered walk anyway, so the chain becomes a single loop over a state-to-text lookup.

The new shape is small. GetStepText maps state 1 to 7 onto FirstTaskText2 to FirstTaskText8 with a switch and returns null for anything else. LogStepsUpTo walks from _loggedEntries up to the requested state, appends each text, and moves the counter forward after each one. The existing text properties stay as they are. They still build a fresh TextObject on every read, so localization keeps working the same way.

OnQuestZaltavoLordUpdated now returns at once when the state is below 1 or above LastStep, a new constant of 7. That keeps today's rule that state 0 or any value above 7 appends nothing. Otherwise it catches the journal up to the current state. It reads this.QuestState instead of the static handle. Every known caller invokes the method through questWiseSage itself, so the instance is the same object and nothing changes for them. The method just no longer needs the handle to be set. The static field itself stays, because the dialogs, the missions and the SyncData call all rely on it, and its comment is rewritten to say so.

With the new lines, the first example goes like this. The counter is 3 after state 2 was logged, and the state is now 4. The loop runs for states 3 and 4, appends FirstTaskText4 and then FirstTaskText5, and leaves the counter at 5. For the second example, the first call at state 6 logs FirstTaskText7 and sets the counter to 7. The second call finds the loop start of 7 already past 6 and appends nothing. A state that goes backwards behaves the same way: nothing is logged and the counter stays where it is.

The constructor sets the counter to 1 right after logging FirstTaskText1, since the opening text is entry one. The test that builds the quest with an object initializer of QuestState = 2 runs the constructor first, so the counter is 1. A later update in that test logs FirstTaskText2 and FirstTaskText3 instead of only FirstTaskText3. That difference is exactly what is asked for: the journal contains every step up to the current state.

Old saves need care. A quest saved before this field existed loads with _loggedEntries at 0. If I left it at 0, the first update after loading would replay every step up to the current state on top of entries the old code already wrote. The old code logged the current state's entry whenever it was called, so the most reasonable assumption is that the journal already matches the saved state. InitializeQuestOnGameLoad, which was empty, now sets the counter from QuestState when the counter is not positive. It clamps the state to the range 0 to LastStep and then adds 1. I write the clamp as plain comparisons rather than pulling in a new using for a min function. A brand new quest never hits this branch, because the constructor already set the counter to 1. The comment that called the load hook empty becomes false, so both it and the constructor's comment about the hook get rewritten.

ZaltavoCompleteQuest now calls LogStepsUpTo with the current state before it appends FirstTaskText9. If the closing dialog runs at state 7 and step 7's entry was never written, the journal first gets FirstTaskText8 and only then the closing text, followed by CompleteQuestWithSuccess as before. LogStepsUpTo clamps anything above 7 down to 7. A state of 0 makes the loop run from the counter of at least 1 up to 0, so nothing is added. The closing text itself is still appended unconditionally, and the unused completion text local stays where it is. ZaltavoCancelQuest is untouched.

The file header and the doc comments on QuestState, the static handle, the update method and the completion method all describe behaviour that changes. Each of them is mended. In particular, the old promise that at most one entry is added per call no longer holds, and the doc now states the catch-up rule and gives the 2-to-4 example.

A test should pin down several things. A fresh quest moved straight to state 4 and updated once logs FirstTaskText2 through FirstTaskText5 in order. A second update at the same state adds no entry. An update at state 0 or at 8 adds none. Lowering the state after a higher step has been logged adds none. ZaltavoCompleteQuest at state 7 without an earlier update leaves FirstTaskText8 immediately before FirstTaskText9. A quest whose counter is 0 when InitializeQuestOnGameLoad runs, at state 5, ends with a counter of 6 and logs only FirstTaskText7 on its next update at state 6.

@@ -1,10 +1,11 @@
 /*
  * Tracks a story chain as journal entries. The constructor logs the opening text. Outside code
  * sets the saved QuestState to a value from 1 to 7 and calls OnQuestZaltavoLordUpdated, which
- * appends the entry for that step. ZaltavoCompleteQuest logs a ninth, closing text before marking
- * success. Progress lives only in the integer state and in the log; no dialogs, handlers or timers
- * are set up here. The update method reads the state through the static questWiseSage handle, so
- * that handle has to be assigned to the running instance first.
+ * appends the entry for that step and for every earlier step that has not been logged yet, in
+ * story order. A saved counter remembers how far the journal has got, so repeated calls never log
+ * a step twice. ZaltavoCompleteQuest brings the journal up to date and then logs a ninth, closing
+ * text before marking success. Progress lives only in the integer state, the counter and the log;
+ * no dialogs, handlers or timers are set up here.
  */
 using System.Linq;
 using TaleWorlds.Core;
@@ -32,22 +33,37 @@
         public override TextObject Title=>new TextObject("{=strQuestName008}Lorin of the Cagie");
         /// <summary>
         /// Saved under key 1 in this class; only outside code writes it, and the update method
-        /// reads it.
+        /// reads it to decide how far the journal should reach.
         /// </summary>
         [SaveableProperty(1)]
         public int QuestState { get; set; }
 
+        /// <summary>
+        /// Highest state that has its own journal entry; state 7 stands for FirstTaskText8.
+        /// </summary>
+        private const int LastStep = 7;
+
+        /// <summary>
+        /// Number of story entries already in the log, counting the opening text as 1, so after
+        /// the entry for state n it holds n + 1. Saved under key 2; saves made before it existed
+        /// load it as 0, which InitializeQuestOnGameLoad treats as unknown.
+        /// </summary>
+        [SaveableField(2)]
+        private int _loggedEntries;
+
         public QuestWiseSage(string questId, Hero questGiver, CampaignTime duration, int rewardGold) : base(questId, questGiver, duration, rewardGold)
         {
             // Logged from the constructor, so the opening entry appears once, when the quest is
-            // created; the empty load hook below does not add it again.
+            // created; the load hook below only restores the counter and adds no entry.
             this.AddLog(this.FirstTaskText1);
+            this._loggedEntries = 1;
             
         }
         
         /// <summary>
-        /// The only route by which OnQuestZaltavoLordUpdated sees the state; if it is null, that
-        /// call throws NullReferenceException.
+        /// Shared handle that dialog and mission code use to reach the running quest. The update
+        /// method reads the state of the instance it is called on, so it does not depend on this
+        /// handle, but outside code still does.
         /// </summary>
         public static QuestWiseSage questWiseSage;
 
@@ -69,10 +85,26 @@
         }
 
         /// <summary>
-        /// Empty, so nothing is rebuilt on load; the step and the log come back from the save.
+        /// Rebuilds no dialogs; the step and the log come back from the save. A save made before
+        /// the entry counter existed loads it as 0. The old update method logged the entry for
+        /// each state as it was reached, so the journal is taken to be up to date with the saved
+        /// state, and nothing already written is logged a second time.
         /// </summary>
         protected override void InitializeQuestOnGameLoad()
         {
+            if (this._loggedEntries <= 0)
+            {
+                int reached = this.QuestState;
+                if (reached < 0)
+                {
+                    reached = 0;
+                }
+                if (reached > LastStep)
+                {
+                    reached = LastStep;
+                }
+                this._loggedEntries = reached + 1;
+            }
 
         }
         protected override void SetDialogs()
@@ -93,44 +125,70 @@
         }
         
         /// <summary>
-        /// Mapping: state n from 1 to 7 appends FirstTaskText(n+1), so state 4, for example,
-        /// appends FirstTaskText5. State 0 or any value above 7 appends nothing. FirstTaskText9 is
-        /// never reached from here. Each check is a separate if, but a state matches only one
-        /// branch, so at most one entry is added per call.
+        /// Mapping: state n from 1 to 7 stands for FirstTaskText(n+1), so state 4, for example,
+        /// stands for FirstTaskText5. Every step after the last logged one, up to and including
+        /// the current state, is appended in order, so a jump from state 2 to state 4 logs
+        /// FirstTaskText4 and then FirstTaskText5. Calling again without a change of state appends
+        /// nothing, and so do state 0, any value above 7, and a state lower than one already
+        /// logged. FirstTaskText9 is never reached from here.
         /// </summary>
         public void OnQuestZaltavoLordUpdated()
         {
-            if (questWiseSage.QuestState == 1)
-            {
-                this.AddLog(this.FirstTaskText2);
-            }
-            if (questWiseSage.QuestState == 2)
-            {
-                this.AddLog(this.FirstTaskText3);
-            }
-            if (questWiseSage.QuestState == 3)
-            {
-                this.AddLog(this.FirstTaskText4);
-            }
-            if (questWiseSage.QuestState == 4)
-            {
-                this.AddLog(this.FirstTaskText5);
-            }
-            if (questWiseSage.QuestState == 5)
-            {
-                this.AddLog(this.FirstTaskText6);
-            }
-            if (questWiseSage.QuestState == 6)
-            {
-                this.AddLog(this.FirstTaskText7);
-            }
-            if (questWiseSage.QuestState == 7)
-            {
-                this.AddLog(this.FirstTaskText8);
-            }
+            if (this.QuestState < 1 || this.QuestState > LastStep)
+            {
+                return;
+            }
+            this.LogStepsUpTo(this.QuestState);
             
         }
         
+        /// <summary>
+        /// Appends the entry of every step after the last logged one up to and including
+        /// lastState, clamped to LastStep, and moves the counter on after each entry.
+        /// </summary>
+        private void LogStepsUpTo(int lastState)
+        {
+            if (lastState > LastStep)
+            {
+                lastState = LastStep;
+            }
+            for (int state = this._loggedEntries; state <= lastState; state++)
+            {
+                TextObject stepText = this.GetStepText(state);
+                if (stepText != null)
+                {
+                    this.AddLog(stepText);
+                }
+                this._loggedEntries = state + 1;
+            }
+        }
+
+        /// <summary>
+        /// Entry for state n from 1 to 7, that is FirstTaskText(n+1), or null for any other value.
+        /// </summary>
+        private TextObject GetStepText(int state)
+        {
+            switch (state)
+            {
+                case 1:
+                    return this.FirstTaskText2;
+                case 2:
+                    return this.FirstTaskText3;
+                case 3:
+                    return this.FirstTaskText4;
+                case 4:
+                    return this.FirstTaskText5;
+                case 5:
+                    return this.FirstTaskText6;
+                case 6:
+                    return this.FirstTaskText7;
+                case 7:
+                    return this.FirstTaskText8;
+                default:
+                    return null;
+            }
+        }
+
         /// <summary>
         /// Each step text is rebuilt as a new TextObject on every read; the {=id} prefix picks the
         /// localized string, with the English as fallback.
@@ -215,12 +273,14 @@
         }
         
         /// <summary>
-        /// Appends the closing entry before calling CompleteQuestWithSuccess, so it lands in the
-        /// log ahead of the completion.
+        /// First appends any step entries still missing up to the current state (at most up to
+        /// state 7), then the closing entry, and only then calls CompleteQuestWithSuccess, so the
+        /// log reads in story order ahead of the completion.
         /// </summary>
         public void ZaltavoCompleteQuest()
         {
             var _completionTextLog = new TextObject("{=strCompleteQuestCommon}You Completed the Quest");
+            this.LogStepsUpTo(this.QuestState);
             this.AddLog(this.FirstTaskText9);
             CompleteQuestWithSuccess();
         }
